The quantity input helper offers no way to nudge the current number up or down, so plus and minus buttons beside a field would need their own parsing and limits. Provide a public StepBy(int delta) that respects the configured range and treats non-numeric text as zero.

The helper already knows how to put a legal number into the field: the value goes through ClampValue, which holds it between _min and _max, then FormatValue, then WriteText. What it lacks is a relative change. Anyone wanting a plus button has to read the field, parse it and repeat the limits that this component keeps to itself. UICraftingRecipeItem finds a NumberInput under its wanted-quantity object, which is the sort of place where such buttons probably belong.

I want the step to reuse that same chain, so a stepped value obeys the same range as a configured one. The delta is a single int and the method returns nothing, which lets a button's click event be bound to it directly, with 1 or -1 as the argument. Polling arrow keys is the alternative, but it ties the helper to one input backend and to focus rules. Reading needs a small counterpart to WriteText that prefers the TMP field in the same way, and the step looks the field up first in case nothing has done so yet.

Blank or non-numeric text needs a decision. Counting it as zero and clamping afterwards is the most natural: with a range of 1 to 20, an empty field stepped by 1 becomes 1, whereas starting from the minimum would jump to 2. Today there is no call that does this at all. With the same range, 19 stepped by 5 gives 20, and 1 stepped by -1 stays 1.

Parsing uses the invariant culture, so the device language does not matter. The arithmetic is in float, so single steps stop being exact above about 16.7 million; quantities are probably far below that. Tests should pin down both limits, the empty field, a step inside the range, and that a field of either kind is read and written. Existing callers are unaffected, because nothing calls the step on its own.

@@ -31,6 +31,18 @@
         ResolveField();
         WireEndEdit();
         WriteText(FormatValue(ClampValue(value)));
+    }
+
+    /// <summary>
+    /// Moves the number in the field by delta and keeps it in the range, e.g. for plus and minus
+    /// buttons. Text that is not a number counts as zero.
+    /// </summary>
+    public void StepBy(int delta)
+    {
+        ResolveField();
+        if (!float.TryParse(ReadText(), NumberStyles.Float, CultureInfo.InvariantCulture, out float current))
+            current = 0f;
+        WriteText(FormatValue(ClampValue(current + delta)));
     }
 
     float ClampValue(float value)
@@ -110,6 +122,13 @@
         WriteText(FormatValue(clamped));
     }
 
+    string ReadText()
+    {
+        if (_tmpField != null)
+            return _tmpField.text;
+        return _legacyField != null ? _legacyField.text : string.Empty;
+    }
+
     void WriteText(string text)
     {
         if (_tmpField != null)
